A rectangular column section holds its reinforcement as areas, but it can only report a main-bar total and one hoop area per direction. Anyone checking provided steel against required steel has to compare those figures by hand, and the total hides a face that is short while the corners have more than enough.

Let a section be checked against a second one holding the required areas: how much main-bar area is missing, how much hoop area is missing in B and in H, and whether everything is enough. Spare steel in one position must not offset a lack in another. Existing totals and stored records stay as they are.

The class answers three questions about itself today. GetMainBarTotalArea returns As_Corner + As_B + As_H, and the two hoop getters return As_Hoop_B and As_Hoop_H as they stand. None of them takes a second section, so the class can describe an amount of steel but cannot say whether that amount is enough for anything.

That matters because sections of this type carry both sides of a design check. The converters fill the same fields from required areas in some places and from actual bar diameters and counts in others, and the designers read the totals and compare them with a minimum. The comparison therefore sits with each caller, and each one has to decide again what being enough means.

The weak point of doing it through the getters is the main-bar sum. Take a requirement of 4.0 at the corners, 2.0 on the B face and 3.0 on the H face, which totals 9.0. A section with 6.0, 1.0 and 3.0 totals 10.0, so a check on GetMainBarTotalArea passes it with 1.0 to spare. Yet the B face has half of what it needs. With the new calculation the corner term gives 0, the B term gives 1.0 and the H term gives 0, so the reported shortfall is 1.0 and the section is not sufficient.

So I compare position by position and add up only the lacks. The obvious alternative is to subtract one total from the other, which is shorter and reuses the existing getter, but it repeats exactly the mistake above by letting corner steel stand in for face steel. The price is that the check is stricter: a designer who deliberately counts corner bars towards a face will see a shortfall here. For that case the total is still available unchanged, and the comment on the new function states the rule so nobody has to infer it.

I want amounts as well as a yes or no. A bare boolean would tell a caller that the section fails without saying whether the main bars or the hoops are to blame. Hence GetMainBarShortfall, GetHoopShortfall_B and GetHoopShortfall_H each return an area, and IsSufficientFor is true only when all three are exactly 0. The hoops stay split by direction for the same reason the getters are split: B and H are separate demands. With required hoops of 1.5 in both directions and 1.2 and 1.8 provided, the answers are about 0.3 in B and 0 in H, and the section as a whole fails.

All the comparisons go through one private helper, GetShortfall, and the way it is phrased is deliberate. It returns 0 only when the required area is less than or equal to the provided one, and the plain difference otherwise. Every comparison with NaN is false, so a NaN on either side falls through to the subtraction and comes back as NaN, which is not equal to 0, and IsSufficientFor answers false. Clamping with a test for required greater than provided would turn the same NaN into 0 and report a broken input as adequate. Equal areas give 0, so a section is always sufficient for itself as long as its areas are real numbers.

I leave out a tolerance. A single absolute figure would have to serve both main bars and hoops, whose areas are probably expressed on different bases, since a hoop area depends on spacing. A ratio applied to the main-bar total could let a small face requirement vanish entirely. A caller who wants some leeway has the separate shortfalls and can judge each against its own limit.

A null requirement is not treated as an empty one. The functions read its fields directly, so null fails with a null reference. That is the safer outcome, because a cast that quietly yields null would otherwise look like a section with nothing left to provide. Only areas are compared, too. Steel of different grades is not interchangeable area for area, and the summary on IsSufficientFor says that units and intended grades should match. Converting between grades needs strengths, which this area-only class does not deal in.

Nothing existing has to move. The three getters keep their bodies, and the additions are methods that compute on demand, with no new field, so there is nothing further for Read and Write to carry. The header comment and the class summary should mention the comparison, since both describe what the class is for.

Tests should pin the 6.0, 1.0, 3.0 case, where the total passes and the shortfall is 1.0, because that is the behaviour most likely to be simplified away later. Beyond that, I would cover equal sections giving 0 everywhere, a surplus in every position giving 0 rather than a negative number, a lack in only one hoop direction making IsSufficientFor false, and a NaN area never counting as sufficient.

@@ -2,6 +2,8 @@
  * Holds the reinforcement of a rectangular column section as plain areas and serialises them after
  * the base ColSecAs data. The main-bar and hoop getters read straight from the five fields, and
  * Read and Write keep the same field order so a written record reads back unchanged.
+ * The shortfall functions compare these areas, position by position, with a second section that
+ * holds the required areas; nothing they compute is stored.
  */
 using System.IO;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Area-only rectangular section: corner, B-face and H-face main-bar areas (the main-bar total
-    /// is their sum) and the hoop areas in B and H.
+    /// is their sum) and the hoop areas in B and H. A section can also be checked against another
+    /// one that holds the required areas.
     /// </summary>
     public class ColSecAsRec : ColSecAs
     {
@@ -72,14 +75,63 @@
             return As_Corner + As_B + As_H;
         }
 
+        /// <summary>
+        /// Main-bar area still missing against the required section, summed over corner, B face
+        /// and H face. A surplus at one position does not make up for a lack at another.
+        /// </summary>
+        public double GetMainBarShortfall(ColSecAsRec required)
+        {
+            // Example: required 4.0/2.0/3.0 against 6.0/1.0/3.0 gives 1.0, although the total of
+            // 10.0 exceeds the required 9.0.
+            return GetShortfall(required.As_Corner, As_Corner)
+                + GetShortfall(required.As_B, As_B)
+                + GetShortfall(required.As_H, As_H);
+        }
+
         public override double GetHoopTotalArea_B()
         {
             return As_Hoop_B;
         }
 
+        /// <summary>
+        /// Hoop area in B still missing against the required section, or 0 if there is enough.
+        /// </summary>
+        public double GetHoopShortfall_B(ColSecAsRec required)
+        {
+            return GetShortfall(required.As_Hoop_B, As_Hoop_B);
+        }
+
         public override double GetHoopTotalArea_H()
         {
             return As_Hoop_H;
+        }
+
+        /// <summary>
+        /// Hoop area in H still missing against the required section, or 0 if there is enough.
+        /// </summary>
+        public double GetHoopShortfall_H(ColSecAsRec required)
+        {
+            return GetShortfall(required.As_Hoop_H, As_Hoop_H);
+        }
+
+        /// <summary>
+        /// True when no main-bar position and no hoop direction falls short of the required
+        /// section. Only areas are compared, so both sections should be in the same units and
+        /// meant for the same grades.
+        /// </summary>
+        public bool IsSufficientFor(ColSecAsRec required)
+        {
+            return GetMainBarShortfall(required) == 0
+                && GetHoopShortfall_B(required) == 0
+                && GetHoopShortfall_H(required) == 0;
+        }
+
+        private static double GetShortfall(double dRequired, double dProvided)
+        {
+            // Written so that NaN in either area comes back as NaN and is never taken as enough.
+            if (dRequired <= dProvided)
+                return 0;
+            return dRequired - dProvided;
         }
         #endregion
 
